JpnHelper can cut a string to a byte limit only from its beginning. There is no way to take a piece from the middle by byte position, as reading one field out of fixed-width Japanese text requires, and slicing two prefixes by hand goes wrong when a full-width character sits across a boundary. Let Substring also accept a starting byte position. Only characters lying wholly inside the requested byte range should come back. A start before the string uses up part of the length, and a range past the end or a non-positive length gives an empty string. Existing calls must return what they return today.

Substring takes a string and lengthInBytes, walks the characters from the front, subtracts 2 for a full-width character and 1 for any other, and stops at the character that takes the budget below zero. What comes back is always a prefix. Nothing in the signature says where to begin, so a caller who wants bytes 10 to 19 of a fixed-width record has no direct way to ask for them.

The obvious workaround is to call Substring twice and slice the longer prefix by the length of the shorter one. It holds only while the boundaries fall between characters. Take "aあb", where "a" occupies byte 0, "あ" bytes 1 and 2, and "b" byte 3. For two bytes starting at byte 2, the prefix for 4 is the whole string and the prefix for 2 is "a", because "あ" does not fit. Slicing leaves "あb", which counts three bytes, one more than was asked for. The error comes from the shorter prefix stopping early, and a caller can easily miss it.

So the missing piece belongs here, next to the counting rule, and an overload of Substring with a start and a length in bytes is the natural shape for it. The name already means "cut by bytes" in this class, and a three-argument form matches what a reader knows from string.Substring, except that both numbers are bytes. It cannot be confused with the two-argument form, since the argument count differs.

The rule I settle on is that a character is kept only when all of its bytes lie inside the range. At the end this is what the present loop does already: a full-width character with one byte of budget left is refused. Applying the same rule at the start keeps the result within the requested length. The alternative of keeping a character that straddles the start would bring back the overshoot just described. Filling the lost half with a space is another possibility, but then the result would contain text that the source never had, so I leave padding to whoever needs it.

In the new loop each character has a position and a next, the byte offsets where it begins and ends. If next passes the end of the range the loop breaks, and nothing later can fit either because offsets only grow. If position is at or beyond the start, the character is counted, and the first one counted fixes the index to cut from. For "aあb" with start 2 and length 2, the end is 4. "a" begins at 0 and "あ" at 1, so both are passed over; "b" begins at 3 and ends at 4, so the result is "b". With start 1 and length 2 the end is 3, "あ" fits exactly, and "b" breaks the loop, which gives "あ".

With that in place, the two-argument Substring is just the case where the start is 0, and I make it delegate. Every character then satisfies the start test, and the break happens when the running total exceeds lengthInBytes, which is the same condition as the budget going negative. For "aあb" with a limit of 3, the present loop goes 3, 2, 0, then -1 at "b", and returns "aあ"; the new one sees ends at 1, 3 and 4 against a limit of 3 and also returns "aあ". A limit of 2 gives "a" both ways. Null, empty and non-positive inputs still give string.Empty, because the guards move into the longer form. The text editor relies on this method to trim clipboard text, so this equivalence matters most.

Delegating also removes the character list. The kept characters are always one contiguous run, so an index and a count are enough, and string.Substring does the copy. When nothing is kept, first and count are both 0 and the call gives an empty string without a special branch. System.Collections.Generic was needed only for that list, so the using goes with it.

The weight of a character is written in two ways at present: Substring subtracts 2 or 1, while GetByteLength starts from the number of characters and adds one per full-width character. A third copy in the new overload would be one too many, because cutting and measuring have to agree or the byte positions mean nothing. I put the choice in a small private helper, GetCharByteLength, built on IsDBCS, which hands the test to the same CharHelper.IsFullWidth. The measuring loop then sums the helper from zero. For "aあb" the old form gives 3 plus 1 and the new one 1 plus 2 plus 1, so both give 4.

Out-of-range starts need a definite answer. I treat the range as a window laid over the string, much as the measuring code cuts its end index back to the last character. A start of -2 with a length of 5 covers offsets -2 up to 3, so on "aあb" it gives "aあ": two of the five bytes fall before the text and are used up. A start at or beyond the total byte length counts nothing and returns an empty string. I don't throw here, since the existing form answers awkward numbers with an empty string too.

One trap is the sum of start and length. A caller who wants everything from a position onward will reasonably pass int.MaxValue as the length, and in int arithmetic a positive start would make that sum wrap negative and return nothing. Computing the end as a long avoids this, and keeping the running offsets as long too means the comparisons need no further care.

Surrogate pairs deserve a word. The present loop judges each char by itself, so a limit can already fall between the two halves of a pair. The new form works on the same unit and has the same property at both ends. Changing it would alter what existing two-argument calls return, which is outside this need, so I leave it alone.

Tests should pin the two-argument results for "aあb" at limits 0 to 4, namely empty, "a", "a", "aあ" and the whole string. For the new form they should cover a start on a boundary, a start inside "あ", an end inside "あ", a negative start, a start past the end, a zero length, and a positive start with int.MaxValue. A useful general check is that the byte length of any result never exceeds the length requested.

@@ -2,9 +2,9 @@
  * Measures and trims strings by a byte budget in which a full-width character counts as two bytes
  * and any other character as one, with width and kana tests handed to CharHelper. GetByteLength
  * sums these counts over an index range clamped to the string, and the one-argument overload
- * covers the whole string. Substring keeps the longest prefix that fits a byte limit.
+ * covers the whole string. Substring keeps the longest prefix that fits a byte limit, or, when
+ * given a start as well, the characters that lie wholly inside a range of bytes.
  */
-using System.Collections.Generic;
 
 namespace C1.Win.Input
 {
@@ -34,6 +34,13 @@
         internal static bool IsHiragana(char c)
         {
             return CharHelper.IsHiragana(c);
+        }
+
+        // The single place that says how many bytes a character counts for, so that measuring and
+        // cutting always agree.
+        private static int GetCharByteLength(char c)
+        {
+            return IsDBCS(c) ? 2 : 1;
         }
 		
         /// <summary>Returns JIS bytes length of string.</summary>
@@ -70,42 +77,21 @@
             if(end >= str.Length)
                 end = str.Length - 1;
 			
-            // Each character counts one byte, and the loop adds one more for each full-width
-            // character.
-            int byteLen = end - start + 1;
+            int byteLen = 0;
             for(int i=start; i<=end; i++)
-            {
-                if(CharHelper.IsFullWidth(str[i]))
-                    byteLen++;
-            }
+                byteLen += GetCharByteLength(str[i]);
             return byteLen;
         }
 
 		
-        /// <summary>Extracts a substring from of a string as string and length.</summary>
+        /// <summary>Extracts the longest prefix of a string that fits a byte limit.</summary>
         /// <param name="str">String.</param>
         /// <param name="lengthInBytes">Maximum substring length in bytes.</param>
         public static string Substring(string str, int lengthInBytes)
         {
-            if(str == null || str == string.Empty)
-                return string.Empty;
-            if(lengthInBytes <= 0)
-                return string.Empty;
-			
-            List<char> chars = new List<char>();
-            foreach(char c in str)
-            {
-                if(CharHelper.IsFullWidth(c))
-                    lengthInBytes -= 2;
-                else
-                    lengthInBytes--;
-                // Stops before the character that overshoots the budget, so a budget of 3 over
-                // half-width, full-width and half-width characters keeps the first two.
-                if(lengthInBytes < 0)
-                    break;
-                chars.Add(c);
-            }
-            return new string(chars.ToArray());
+            // A budget of 3 over half-width, full-width and half-width characters keeps the
+            // first two.
+            return Substring(str, 0, lengthInBytes);
         }
 		
         /// <summary>Returns JIS bytes length of string.</summary>
@@ -116,5 +102,43 @@
                 return 0;
             return GetByteLength(str, 0, str.Length);
         }
+
+        /// <summary>Extracts the characters that lie wholly inside a range of bytes.</summary>
+        /// <param name="str">String.</param>
+        /// <param name="startInBytes">
+        /// Zero-based start position in bytes. The part of the range before the string is empty
+        /// but still uses up the length.
+        /// </param>
+        /// <param name="lengthInBytes">Maximum substring length in bytes.</param>
+        public static string Substring(string str, int startInBytes, int lengthInBytes)
+        {
+            if(str == null || str == string.Empty)
+                return string.Empty;
+            if(lengthInBytes <= 0)
+                return string.Empty;
+
+            // Widened to long so that a length of int.MaxValue can mean "up to the end".
+            long endInBytes = (long)startInBytes + lengthInBytes;
+            long position = 0;
+            int first = 0;
+            int count = 0;
+            for(int i=0; i<str.Length; i++)
+            {
+                long next = position + GetCharByteLength(str[i]);
+                // Stops before the character that overshoots the end of the range.
+                if(next > endInBytes)
+                    break;
+                // A full-width character that begins before the range is left out, even if its
+                // second byte is inside.
+                if(position >= startInBytes)
+                {
+                    if(count == 0)
+                        first = i;
+                    count++;
+                }
+                position = next;
+            }
+            return str.Substring(first, count);
+        }
     }
 }
